The multiplayer job tests read a field's value by searching onward through the whole remaining host log, so nothing ties the value to the step that was meant to write it. If a `show` stops printing a field, the check picks up the same field from a later step. That gives a misleading failure, or a pass when the values happen to agree. The hard currency check is loose too: a balance of 150 passes as 15. Each of these checks should read only its own step's output, say which step lacks the field, and accept only the exact balance. The reading rules need tests of their own.

These tests run a script in the host and then walk its log. The walking is done with `After`, which takes a start position and the beginning of a line and gives back the position of the matching line. That suits ordered events such as a Photon callback followed by a request, where the only question is whether one thing comes after another.

The trouble starts where the same search is used to read a value. A check such as the one on `BtnFriendlyBattleReuqest` first finds `show ClanScreenHandler`, then searches onward for a line beginning with the field's name, and compares whatever it finds. Nothing in that search stops at the end of what the `show` wrote. The assertion reads as though it concerns one screen at one moment, but it really concerns the first such line anywhere in the rest of the log.

The friendly battle tests make this concrete, because they look at the clan screen twice: once while the battle waits, expecting `takes no taps`, and once after the cancel, expecting `takes taps`. Suppose the first `show` no longer prints the button. The present line then runs past the waiting period, lands on the second `show`, and fails by comparing `takes no taps` with `takes taps`. Whoever reads that failure looks for a button that was never disabled, when the real fault is a field missing from the output.

The check on `bodyTF` has a related gap. It starts from `show ClanScreenHandler`, although the `Cancelled` text belongs to the news entry, which the script shows in a separate step, `show scrollerContent/FriendlyBattleRequestNewsEntry`. The assertion never mentions that step. Were the clan screen ever to print a `bodyTF` of its own, the test would quietly be reading the wrong object, and it would pass if the text agreed. I want the check to find the entry's own `show` first and read from there.

The balance check after the paid challenge entry is loose in another way. It asks whether the currencies answer contains `"hc":15`, which is a plain substring. An answer with `"hc":150` contains it as well, so the check accepts a balance ten times too large. With a negative lookahead for a further digit, `"hc":15` followed by a comma or a closing brace still matches and `"hc":150` does not. The neighbouring check on `hardCurrency` already ends in a comma, so it needs nothing.

My approach is to give the log a notion of a step. A step starts at a line that begins with one of the script's four commands, `tap`, `show`, `tree` or `frames`, and its output is everything below that line up to the next such line. `Output` returns those lines and `Shown` reads one field's value from them. The checks keep using `After` to find the step, since the order of steps still matters and `After` already expresses it.

I considered bounding each read by a number of lines, but a fixed count is a guess about how many fields a component prints, and it goes wrong in either direction as components change. I also considered ending a step at the first line that is not indented. That looks tidy, but a text field holding a line break could probably put an unindented line in the middle of a `show`, and the read would end too early. Stopping at the next command avoids both problems.

If `frames` turns out not to be repeated in the log, the step simply runs on to the next command that is, which takes in some engine or Photon lines. That does no harm to a field read, because `Shown` demands two leading spaces, the field's name, a colon and a space. For the news tree, the present code stops only at `show ClanScreenHandler`; the new bound stops there too, or earlier at another command, so it never takes in more than today.

`Shown` returns the value without the field's name, so the expected text becomes `takes taps` or `"Siege"` with its quotes. No strictness is lost, because the name, the indentation and the separator are all part of the search. When the step has no such field, the assertion fails with the text of the step and the name of the field, for example `'show ClanScreenHandler' wrote no bodyTF`. That message points straight at the cause.

`Output` also refuses a position that does not start a step. The helpers take a plain integer, and these tests carry one called `at` through dozens of lines, so it would be easy to hand over the position of a Photon callback and read whatever follows it. Failing at once with the offending line is cheaper than working out why a list of lines is empty.

Take a short log with `show ClanScreenHandler`, the line `  BtnFriendlyBattleReuqest: takes taps`, then `show scrollerContent/FriendlyBattleRequestNewsEntry` and `  bodyTF: "Cancelled"`. Asking for `bodyTF` from the first line, the onward search gives the `Cancelled` line, as if the clan screen had written it. Under the new reading the first step holds only the button's line, so asking it for `bodyTF` fails, while asking the third line gives `"Cancelled"`.

The out-of-credits check gets the same treatment. Today it accepts the popup's body text anywhere from `tree PopupMessageHandler` to the end of the log. Since the tree is the last command of that script, the set of lines is most likely the same, but the bound keeps the assertion about the popup even if someone later appends another step. The map selection and the two join cost reads change for the same reason and expect the same values as before.

The helpers now decide what a check may see, so they deserve direct tests with small hand-written logs that need no host run. One pins that two shows of the same screen each give their own value and that a missing field fails and is named. One runs through all four commands as the end of a step. One pins that a longer field name or a deeper indented line is not taken for the field, and the last that a position outside any command's line is refused.

Nothing about the scripts changes, so the host runs do exactly what they do today and take as many frames. The event order checks stay on `After`, and the parsing of the battle id is left alone, because it already reads from the exact line it has found. What remains to be confirmed by running the suite is that every `show` prints its fields directly under its own line, which the existing `log[at + 1]` style of reading suggests is so.

@@ -19,6 +19,31 @@
     static string AtMenu()
     {
         return CopyOf(s_menu.Value);
+    }
+
+    // The commands of the host's script: a log line that begins with one of them starts a new step.
+    static readonly string[] s_commands = { "tap ", "show ", "tree ", "frames " };
+
+    static bool StartsStep(string line)
+    {
+        return s_commands.Any(command => line.StartsWith(command, System.StringComparison.Ordinal));
+    }
+
+    /// <summary>What the step at this place in the log wrote: the lines below it, up to the next step.</summary>
+    static List<string> Output(List<string> log, int step)
+    {
+        Assert.True(StartsStep(log[step]), "No step starts at '" + log[step] + "'");
+        return log.Skip(step + 1).TakeWhile(line => !StartsStep(line)).ToList();
+    }
+
+    /// <summary>The value the show at this place in the log wrote for a field. Fails when that show wrote none,
+    /// whatever a later one says.</summary>
+    static string Shown(List<string> log, int show, string field)
+    {
+        string start = "  " + field + ": ";
+        string line = Output(log, show).FirstOrDefault(written => written.StartsWith(start, System.StringComparison.Ordinal));
+        Assert.True(line != null, "'" + log[show] + "' wrote no " + field);
+        return line.Substring(start.Length);
     }
 
     [Fact]
@@ -62,7 +87,7 @@
         at = After(join, at, "[GameSparks] answer {\"scriptData\":{\"result\":{\"myChallenge\":null,\"freeChallenges\":[\"ch_1\"]");
         // The first entry is free: the join button says so, and joining spends nothing.
         at = After(join, at, "show ChallengeDetailRootHandler");
-        Assert.Equal("  joinCostTF: \"Free\"", join[After(join, at, "  joinCostTF:")]);
+        Assert.Equal("\"Free\"", Shown(join, at, "joinCostTF"));
         at = After(join, at, "[GameSparks] request {\"@class\":\".LogEventRequest\",\"eventKey\":\"CC_JoinChallenge\",\"challengeUniqueID\":\"ch_1\"}");
         at = After(join, at, "[GameSparks] answer {\"scriptData\":{\"result\":{\"myChallenge\":{\"challengeEventID\":\"ch_1\"");
 
@@ -108,7 +133,7 @@
 
         // The clan header's friendly-battle button opens the popup: the fourth mode is Siege.
         int at = After(log, 0, "show FriendlyBattlePopupHandler");
-        Assert.Equal("  mapSelection: \"Siege\"", log[After(log, at, "  mapSelection:")]);
+        Assert.Equal("\"Siege\"", Shown(log, at, "mapSelection"));
         at = After(log, at, "[GameSparks] request {\"@class\":\".LogEventRequest\",\"eventKey\":\"CC_RequestClanFriendlyBattle\",\"selectedMap\":\"Siege\"}");
         at = After(log, at, "[GameSparks] answer {\"scriptData\":{\"battleId\":\"fb_");
         string battleId = (string)JsonNode.Parse(log[at].Substring("[GameSparks] answer ".Length))["scriptData"]["battleId"];
@@ -117,17 +142,18 @@
         at = After(log, at, "Error: NetLauncher: Creating room for friendly battle with id: " + battleId);
         at = After(log, at, "[Photon] OnCreatedRoom");
         at = After(log, at, "show ClanScreenHandler");
-        Assert.Equal("  BtnFriendlyBattleReuqest: takes no taps", log[After(log, at, "  BtnFriendlyBattleReuqest:")]);
+        Assert.Equal("takes no taps", Shown(log, at, "BtnFriendlyBattleReuqest"));
         // The request stands last in the clan's news: the player's own, which only the player can cancel.
-        List<string> news = log.Skip(After(log, at, "tree ClanNewsDisplay")).TakeWhile(line => line != "show ClanScreenHandler").ToList();
+        List<string> news = Output(log, After(log, at, "tree ClanNewsDisplay"));
         Assert.Equal("        TxtsChallengerNames0: Bob1", news.Last(line => line.Contains("TxtsChallengerNames0: ")));
         Assert.Equal("        BtnCancelChallenge", news.Last(line => line.Contains("Btn")));
         // No guest in WaitForFriendlyBattleMaxTime (60 s): the clan screen leaves the room and cancels the battle.
         at = After(log, at, "[GameSparks] request {\"@class\":\".LogEventRequest\",\"eventKey\":\"CC_CancelFriendlyBattle\",\"battleId\":\"" + battleId + "\"}");
         at = After(log, at, "[Photon] OnDisconnectedFromPhoton");
         at = After(log, at, "show ClanScreenHandler");
-        Assert.Equal("  BtnFriendlyBattleReuqest: takes taps", log[After(log, at, "  BtnFriendlyBattleReuqest:")]);
-        Assert.Equal("  bodyTF: \"Cancelled\"", log[After(log, at, "  bodyTF:")]);
+        Assert.Equal("takes taps", Shown(log, at, "BtnFriendlyBattleReuqest"));
+        at = After(log, at, "show scrollerContent/FriendlyBattleRequestNewsEntry");
+        Assert.Equal("\"Cancelled\"", Shown(log, at, "bodyTF"));
     }
 
     [Fact]
@@ -146,7 +172,7 @@
         int first = After(log, at, "NetLauncher: Trying to find room for friendly battle with id: fb_dan01");
         at = After(log, first, "[Photon] OnPhotonJoinRoomFailed");
         at = After(log, at, "show ClanScreenHandler");
-        Assert.Equal("  BtnFriendlyBattleReuqest: takes no taps", log[After(log, at, "  BtnFriendlyBattleReuqest:")]);
+        Assert.Equal("takes no taps", Shown(log, at, "BtnFriendlyBattleReuqest"));
         // The host's room never comes: the guest's wait (15 s) runs out and the battle is cancelled.
         int cancel = After(log, at, "[GameSparks] request {\"@class\":\".LogEventRequest\",\"eventKey\":\"CC_CancelFriendlyBattle\",\"battleId\":\"fb_dan01\"}");
         // Each failed join is retried on the next frame while the timer runs (15 s of 30 frames), and none after it ran out.
@@ -155,8 +181,9 @@
         // The guest leaves Photon, and Dan's request shows cancelled in the news.
         at = After(log, cancel, "[Photon] OnDisconnectedFromPhoton");
         at = After(log, at, "show ClanScreenHandler");
-        Assert.Equal("  BtnFriendlyBattleReuqest: takes taps", log[After(log, at, "  BtnFriendlyBattleReuqest:")]);
-        Assert.Equal("  bodyTF: \"Cancelled\"", log[After(log, at, "  bodyTF:")]);
+        Assert.Equal("takes taps", Shown(log, at, "BtnFriendlyBattleReuqest"));
+        at = After(log, at, "show scrollerContent/FriendlyBattleRequestNewsEntry");
+        Assert.Equal("\"Cancelled\"", Shown(log, at, "bodyTF"));
         // The player's own request then connects afresh and hosts its room; its Cancel in the news ends it.
         at = After(log, at, "[GameSparks] answer {\"scriptData\":{\"battleId\":\"fb_");
         string battleId = (string)JsonNode.Parse(log[at].Substring("[GameSparks] answer ".Length))["scriptData"]["battleId"];
@@ -182,9 +209,9 @@
             "tree PopupMessageHandler\n");
 
         int at = After(log, 0, "show ChallengeDetailRootHandler");
-        Assert.Equal("  joinCostTF: \"10\"", log[After(log, at, "  joinCostTF:")]);
+        Assert.Equal("\"10\"", Shown(log, at, "joinCostTF"));
         at = After(log, at, "tree PopupMessageHandler");
-        Assert.Contains("    bodyTF: Popup Text Out Of Credits", log.Skip(at));
+        Assert.Contains("    bodyTF: Popup Text Out Of Credits", Output(log, at));
         Assert.DoesNotContain(log, line => line.Contains("CC_JoinChallenge"));
 
         // With 25 the entry is paid: the client reloads its balance, and the profile it saves after the match keeps the 15 left.
@@ -196,9 +223,71 @@
         log = RunHost(device, ToChallenge + "tap ChallengesPopupHandler.OnButtonPress join\nframes 10\ntap ChallengesPopupHandler.OnButtonPress fight\n" +
             "frames 9000\ntap MatchOverUIHandler.ReturnToMenu\nframes 60\n");
         at = After(log, 0, "[GameSparks] request {\"@class\":\".LogEventRequest\",\"eventKey\":\"CC_GetCurrencies\"}");
-        Assert.Contains("\"hc\":15", log[After(log, at, "[GameSparks] answer {\"scriptData\":{\"result\":{\"currencies\":")]);
+        // 15 and no further digit: 150 is another balance.
+        Assert.Matches("\"hc\":15(?![0-9])", log[After(log, at, "[GameSparks] answer {\"scriptData\":{\"result\":{\"currencies\":")]);
         at = After(log, at, "[GameSparks] request {\"@class\":\".LogEventRequest\",\"eventKey\":\"CC_UpdateUserDataV3\"");
         Assert.Contains("\"hardCurrency\":15,", log[at]);
+    }
+
+    // The reading of the log that the jobs above rest on, over logs written by hand.
+
+    [Fact]
+    public void AShownFieldIsReadFromItsOwnShowAndNeverFromALaterOne()
+    {
+        List<string> log = new List<string>
+        {
+            "show ClanScreenHandler",
+            "  BtnFriendlyBattleReuqest: takes no taps",
+            "frames 600",
+            "[Photon] OnDisconnectedFromPhoton",
+            "show ClanScreenHandler",
+            "  BtnFriendlyBattleReuqest: takes taps",
+            "show scrollerContent/FriendlyBattleRequestNewsEntry",
+            "  bodyTF: \"Cancelled\"",
+        };
+
+        Assert.Equal("takes no taps", Shown(log, 0, "BtnFriendlyBattleReuqest"));
+        Assert.Equal("takes taps", Shown(log, 4, "BtnFriendlyBattleReuqest"));
+        Assert.Equal("\"Cancelled\"", Shown(log, 6, "bodyTF"));
+        // The clan screen wrote no bodyTF: the news entry's, right below, does not stand in for it.
+        Xunit.Sdk.XunitException missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shown(log, 4, "bodyTF"));
+        Assert.Contains("'show ClanScreenHandler' wrote no bodyTF", missing.Message);
+    }
+
+    [Theory]
+    [InlineData("tap MatchOverUIHandler.ReturnToMenu")]
+    [InlineData("show ClanScreenHandler")]
+    [InlineData("tree PopupMessageHandler")]
+    [InlineData("frames 5")]
+    public void AStepsOutputEndsAtTheNextCommand(string next)
+    {
+        List<string> log = new List<string> { "tree ClanNewsDisplay", "  Entry", "    BtnCancelChallenge", next, "    BtnAcceptChallenge" };
+
+        Assert.Equal(new[] { "  Entry", "    BtnCancelChallenge" }, Output(log, 0));
+        Assert.Equal(new[] { "    BtnAcceptChallenge" }, Output(log, 3));
+    }
+
+    [Fact]
+    public void AShownFieldIsFoundByItsWholeNameAtTheShowsOwnDepth()
+    {
+        List<string> log = new List<string>
+        {
+            "show ChallengeDetailRootHandler",
+            "  joinCostTFShadow: \"5\"",
+            "    joinCostTF: \"7\"",
+            "  joinCostTF: \"10\"",
+        };
+
+        Assert.Equal("\"10\"", Shown(log, 0, "joinCostTF"));
+    }
+
+    [Fact]
+    public void OutputIsOnlyReadFromALineThatStartsAStep()
+    {
+        List<string> log = new List<string> { "frames 5", "[Photon] OnJoinedLobby", "[Photon] OnJoinedRoom" };
+
+        Xunit.Sdk.XunitException refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Output(log, 1));
+        Assert.Contains("[Photon] OnJoinedLobby", refused.Message);
     }
 }
 
